Permissions on a user are numbered by hand. The named properties, the defaults for a new user and the maintenance grant each rely on array positions that must agree with the Privilege list, and nothing checks that they do. Code holding a Privilege can read it only by casting to a number and cannot set it. Nothing says which permissions a user holds, or which differ between two users, such as an edited copy and its original. Make Privilege the way to read, set, list and compare permissions, rejecting values that are not permissions. Stored flag strings, existing calls and account grants must stay as they are.

The flags live in a bool array, and the Privilege enum is meant to be the name for each slot. In practice the enum is hardly used. Every property carries a literal index twice, once in the getter and once in the setter, so Counters is Get(3) and _perm[3], and AdvConfig is Get(13) and _perm[13]. The constructor decides what a new user gets by testing whether i lies between 14 and 21. The only places in the class that reach a flag through the enum are the two that clear AdvConfig for the maintenance account.

That leaves the same mapping written out in several unrelated forms, held together by comments. If someone adds a flag in the wrong spot or mistypes one digit, a property quietly reads its neighbour's permission and everything still compiles. The array size has the same trouble: Length is a literal 23, while Priviledges just above it derives a count from MaxCount. Two sources for one number is one too many.

The second half of the need is what a caller can do. Get takes an int, so code that has a Privilege must cast it, and the sign-in program does exactly that when it checks a flag. There is no counterpart for writing: a caller with a Privilege in hand has to know which property corresponds to it. That is not always obvious, because ShowClearBtn sits at the slot the enum calls ShowCleanBtn, and AllowZeroCdaL at the one it calls AdvCDALZero.

Nor can anyone ask for the whole picture. The privileges form works on a clone of a user and then copies it back over the original with CopyFrom, which is the natural moment to ask what is about to change. Today that means looping over numbers and calling Get on both objects, and each of those calls overwrites the shared PreviousGetIndex. A loop like that destroys the record of the last real permission check merely by looking.

So I make Privilege the way in. A Get overload and a Set method take the enum value, and both turn it into an array index through one private helper, FlagIndex. All 23 properties are then expressed with those two, which leaves the enum as the only statement of which flag sits where. The property names stay put, including the two that differ from their enum names, since callers depend on them. Renaming the enum members instead would risk breaking code that already uses them, for no gain here.

I considered replacing the array with a dictionary keyed by Privilege, or a bit mask. Either would work, but the flag string is defined by position, and an array indexed by the enum value already is that position. Swapping the storage would mean touching the string code and the copying code for nothing. I also leave Get(int) exactly as it is: an int argument still binds to it, because an exact match beats an enum conversion, even for a literal 0.

The enum has members that are not permissions: Username, Password and MaxCount come after AdvCDALZero. Today, passing Username as a number gives Get index 23, which sets PreviousGetIndex to 23 and then fails with an IndexOutOfRangeException. The int version keeps doing that. The new entry points check first and throw ArgumentOutOfRangeException naming the bad value, so Get(Privilege.Username) fails before PreviousGetIndex is touched, and Set(Privilege.Username, true) fails without writing anything. This is a new entry point, so a clearer exception breaks nobody.

The defaults become a list of eight names, from ShowLearnBtn to ShowPopupBtn, which the constructor sets one by one. A fresh bool array is already all false, so the else branch that wrote false has no work left to do. A named list also survives a change that a range would not: with a range, any flag placed between the two ends would become a default by accident.

For listing and comparing I add HeldPrivileges and ChangedPrivileges. Both read the array directly and not through Get, on purpose, so that showing a user's permissions does not disturb PreviousGetIndex. Both return a new list in enum order, which the caller can keep or alter without affecting the user. ChangedPrivileges reports each flag whose value differs, in whichever direction; a caller who wants the direction reads that flag on either user.

Take a new default user. Under the present loop, indices 14 to 21 become true and the rest false. Under the new list, the same eight slots are set by name, so the flags are identical, and HeldPrivileges returns those eight names starting with ShowLearnBtn. Now clone that user and set Counters to true on the clone. At present, finding the difference takes a hand-written loop over both users that leaves PreviousGetIndex at 22. With the new method, asking the clone for its changes against the original returns a list holding only Counters, and PreviousGetIndex keeps whatever it had.

The account builders repeat themselves too. GenerateUser and GenerateAdmin each loop over the array to set everything, and the maintenance branch and GenerateMaint both do that and then clear AdvConfig. I move those two grants into GrantAll and GrantMaint and leave the name comparisons alone, so the maintenance account ends up with 22 of the 23 flags by either route, as it does now. I want the rule for that account stated once, because the two copies have to agree and only care keeps them so.

Length becomes equal to Priviledges, which is MaxCount less two. That is 23 today, so the array does not change size, and a flag added before Username grows it automatically. The comment on the enum should then say plainly that the order is also the order of the stored characters, so a new flag belongs after AdvCDALZero and nothing may be reordered. Strings saved by existing installations probably depend on that.

One thing I have to get right by care alone is the translation of 23 literals into names, since a slip there would be precisely the fault I am trying to make impossible. A test should therefore walk every property: set it on a user whose flags are all cleared, and check that HeldPrivileges returns exactly the one expected value. The two oddly paired names, ShowClearBtn with ShowCleanBtn and AllowZeroCdaL with AdvCDALZero, deserve explicit cases.

Beyond that, I would pin down the flag string of a default user, that both maintenance routes compare as having no differences, that a user compared with its own clone gives an empty list, and that the three non-permission values are refused by Get and Set alike. A last check is that PreviousGetIndex moves when a property or Get is read and stays still across Set, HeldPrivileges and ChangedPrivileges, because that distinction is easy to lose in a later tidy-up.

@@ -3,10 +3,12 @@
  * named property that maps to one array index. GenerateString writes the flags as a string of '0'
  * and '1' characters and GenerateUser reads that form back, but for the built-in account names
  * GenerateUser ignores the stored flags and grants them all, or all but advanced configuration for
- * maintenance. GenerateAdmin and GenerateMaint build those two accounts directly. Every flag read
- * goes through Get, which also records the index last read in a static shared by all instances.
+ * maintenance. GenerateAdmin and GenerateMaint build those two accounts with the same grants. Flags
+ * are addressed by their Privilege value. A read through Get or a property also records the index
+ * in a static shared by all instances; the methods that list or compare flags do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Talrenix.Cfm.Library
@@ -37,7 +39,10 @@
         public const string QPMLinkCtrlPassword = "<qpmlink-password>";
 
         private const int Priviledges = (int)Privilege.MaxCount - 2;
-        private const int Length = 23;
+        /// <summary>
+        /// Number of flags; Username and Password, which precede MaxCount, are not flags.
+        /// </summary>
+        private const int Length = Priviledges;
         #endregion
 
         #region Fields
@@ -64,8 +69,9 @@
         bool[] _perm = new bool[Length];
 
         /// <summary>
-        /// Values from Learn to AdvCDALZero line up with the _perm indices; AdvConfig is 13, which
-        /// GenerateMaint and GenerateUser clear for the maintenance account.
+        /// Values from Learn to AdvCDALZero are the flags. Each value is both the _perm index and the
+        /// position in the GenerateString text, so their order must not change; a new flag goes
+        /// after AdvCDALZero and before Username. Username, Password and MaxCount are not flags.
         /// </summary>
         public enum Privilege
         {
@@ -96,6 +102,21 @@
             Password,
             MaxCount
         }
+
+        /// <summary>
+        /// The flags a new user starts with.
+        /// </summary>
+        static readonly Privilege[] DefaultPrivileges =
+        {
+            Privilege.ShowLearnBtn,
+            Privilege.ShowPartNoBtn,
+            Privilege.ShowAnalysisBtn,
+            Privilege.ShowLogBtn,
+            Privilege.ShowCfmBtn,
+            Privilege.ShowCleanBtn,
+            Privilege.ShowMaintBtn,
+            Privilege.ShowPopupBtn
+        };
         #endregion
 
         #region Creation and Destruction
@@ -111,11 +132,8 @@
 
             _username = newUser;
             _password = "";
-            for (int i = 0; i < _perm.Length; i++)
-                if (i >= 14 && i <= 21)
-                    _perm[i] = true;
-                else
-                    _perm[i] = false;
+            foreach (Privilege privilege in DefaultPrivileges)
+                Set(privilege, true);
         }
 		#endregion
 
@@ -130,35 +148,64 @@
             return _perm[index];
         }
 
+        /// <summary>
+        /// Reads one flag and records it in PreviousGetIndex. A value that is not a flag throws
+        /// ArgumentOutOfRangeException and leaves PreviousGetIndex alone.
+        /// </summary>
+        public bool Get(Privilege privilege)
+        {
+            return Get(FlagIndex(privilege));
+        }
+
+        /// <summary>
+        /// Writes one flag without touching PreviousGetIndex. A value that is not a flag throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Set(Privilege privilege, bool allowed)
+        {
+            _perm[FlagIndex(privilege)] = allowed;
+        }
+
+        /// <summary>
+        /// The _perm index of a flag; Username, Password and MaxCount have none and are refused.
+        /// </summary>
+        private static int FlagIndex(Privilege privilege)
+        {
+            int index = (int)privilege;
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException("privilege", privilege, "Not a permission flag.");
+            return index;
+        }
+
         #region Privileges
 
         /// <summary>
-        /// Getters go through Get and so update PreviousGetIndex; setters write the array directly
-        /// and do not.
-        /// </summary>
-        public bool Learn { get { return Get(0); } set { _perm[0] = value; } }
-        public bool Configuration { get { return Get(1); } set { _perm[1] = value; } }
-        public bool Realtime { get { return Get(2); } set { _perm[2] = value; } }
-        public bool Counters { get { return Get(3); } set { _perm[3] = value; } }
-        public bool Profiler { get { return Get(4); } set { _perm[4] = value; } }
-        public bool ResetDefaults { get { return Get(5); } set { _perm[5] = value; } }
-        public bool MovePopups { get { return Get(6); } set { _perm[6] = value; } }
-        public bool Autogen { get { return Get(7); } set { _perm[7] = value; } }
-        public bool Connection { get { return Get(8); } set { _perm[8] = value; } }
-        public bool ProgramOptions { get { return Get(9); } set { _perm[9] = value; } }
-        public bool Interface { get { return Get(10); } set { _perm[10] = value; } }
-        public bool SPCGrossAdj { get { return Get(11); } set { _perm[11] = value; } }
-        public bool SysemTray { get { return Get(12); } set { _perm[12] = value; } }
-        public bool AdvConfig { get { return Get(13); } set { _perm[13] = value; } }
-        public bool ShowLearnBtn { get { return Get(14); } set { _perm[14] = value; } }
-        public bool ShowPartNoBtn { get { return Get(15); } set { _perm[15] = value; } }
-        public bool ShowAnalysisBtn { get { return Get(16); } set { _perm[16] = value; } }
-        public bool ShowLogBtn { get { return Get(17); } set { _perm[17] = value; } }
-        public bool ShowCfmBtn { get { return Get(18); } set { _perm[18] = value; } }
-        public bool ShowClearBtn { get { return Get(19); } set { _perm[19] = value; } }
-        public bool ShowMaintBtn { get { return Get(20); } set { _perm[20] = value; } }
-        public bool ShowPopupBtn { get { return Get(21); } set { _perm[21] = value; } }
-        public bool AllowZeroCdaL { get { return Get(22); } set { _perm[22] = value; } }
+        /// Getters go through Get and so update PreviousGetIndex; setters go through Set and do
+        /// not. ShowClearBtn is ShowCleanBtn in Privilege, and AllowZeroCdaL is AdvCDALZero.
+        /// </summary>
+        public bool Learn { get { return Get(Privilege.Learn); } set { Set(Privilege.Learn, value); } }
+        public bool Configuration { get { return Get(Privilege.Configuration); } set { Set(Privilege.Configuration, value); } }
+        public bool Realtime { get { return Get(Privilege.Realtime); } set { Set(Privilege.Realtime, value); } }
+        public bool Counters { get { return Get(Privilege.Counters); } set { Set(Privilege.Counters, value); } }
+        public bool Profiler { get { return Get(Privilege.Profiler); } set { Set(Privilege.Profiler, value); } }
+        public bool ResetDefaults { get { return Get(Privilege.ResetDefaults); } set { Set(Privilege.ResetDefaults, value); } }
+        public bool MovePopups { get { return Get(Privilege.MovePopups); } set { Set(Privilege.MovePopups, value); } }
+        public bool Autogen { get { return Get(Privilege.Autogen); } set { Set(Privilege.Autogen, value); } }
+        public bool Connection { get { return Get(Privilege.Connection); } set { Set(Privilege.Connection, value); } }
+        public bool ProgramOptions { get { return Get(Privilege.ProgramOptions); } set { Set(Privilege.ProgramOptions, value); } }
+        public bool Interface { get { return Get(Privilege.Interface); } set { Set(Privilege.Interface, value); } }
+        public bool SPCGrossAdj { get { return Get(Privilege.SPCGrossAdj); } set { Set(Privilege.SPCGrossAdj, value); } }
+        public bool SysemTray { get { return Get(Privilege.SysemTray); } set { Set(Privilege.SysemTray, value); } }
+        public bool AdvConfig { get { return Get(Privilege.AdvConfig); } set { Set(Privilege.AdvConfig, value); } }
+        public bool ShowLearnBtn { get { return Get(Privilege.ShowLearnBtn); } set { Set(Privilege.ShowLearnBtn, value); } }
+        public bool ShowPartNoBtn { get { return Get(Privilege.ShowPartNoBtn); } set { Set(Privilege.ShowPartNoBtn, value); } }
+        public bool ShowAnalysisBtn { get { return Get(Privilege.ShowAnalysisBtn); } set { Set(Privilege.ShowAnalysisBtn, value); } }
+        public bool ShowLogBtn { get { return Get(Privilege.ShowLogBtn); } set { Set(Privilege.ShowLogBtn, value); } }
+        public bool ShowCfmBtn { get { return Get(Privilege.ShowCfmBtn); } set { Set(Privilege.ShowCfmBtn, value); } }
+        public bool ShowClearBtn { get { return Get(Privilege.ShowCleanBtn); } set { Set(Privilege.ShowCleanBtn, value); } }
+        public bool ShowMaintBtn { get { return Get(Privilege.ShowMaintBtn); } set { Set(Privilege.ShowMaintBtn, value); } }
+        public bool ShowPopupBtn { get { return Get(Privilege.ShowPopupBtn); } set { Set(Privilege.ShowPopupBtn, value); } }
+        public bool AllowZeroCdaL { get { return Get(Privilege.AdvCDALZero); } set { Set(Privilege.AdvCDALZero, value); } }
 
         /// <summary>
         /// Static and null until something assigns it.
@@ -203,6 +250,32 @@
             this._password = user._password;
             for (int i = 0; i < _perm.Length; i++)
                 _perm[i] = user._perm[i];
+        }
+
+        /// <summary>
+        /// The flags this user holds, in Privilege order. Reads the array directly, so
+        /// PreviousGetIndex keeps its value.
+        /// </summary>
+        public List<Privilege> HeldPrivileges()
+        {
+            List<Privilege> held = new List<Privilege>();
+            for (int i = 0; i < _perm.Length; i++)
+                if (_perm[i])
+                    held.Add((Privilege)i);
+            return held;
+        }
+
+        /// <summary>
+        /// The flags whose value differs between this user and the other, in Privilege order and
+        /// whichever of the two holds them; PreviousGetIndex keeps its value here too.
+        /// </summary>
+        public List<Privilege> ChangedPrivileges(CfmUser other)
+        {
+            List<Privilege> changed = new List<Privilege>();
+            for (int i = 0; i < _perm.Length; i++)
+                if (_perm[i] != other._perm[i])
+                    changed.Add((Privilege)i);
+            return changed;
         }
 
         /// <summary>
@@ -221,14 +294,11 @@
                 || cfmtemp._username.Equals(QPMLinkCtrlUserName)
                 || cfmtemp._username.Equals(CalibUsername))
             {
-                for (int i = 0; i < cfmtemp._perm.Length; i++)
-                    cfmtemp._perm[i] = true;
+                cfmtemp.GrantAll();
             }
             else if (cfmtemp._username.Equals(MaintUsername))
             {
-                for (int i = 0; i < cfmtemp._perm.Length; i++)
-                    cfmtemp._perm[i] = true;
-                cfmtemp._perm[(int)Privilege.AdvConfig] = false;
+                cfmtemp.GrantMaint();
             }
             else
             {
@@ -252,8 +322,7 @@
             newuser._username = AdminUsername;
             newuser._password = AdminPassword;
 
-            for (int i = 0; i < newuser._perm.Length; i++)
-                newuser._perm[i] = true;
+            newuser.GrantAll();
 
             return newuser;
         }
@@ -267,12 +336,27 @@
             newuser._username = MaintUsername;
             newuser._password = MaintPassword;
 
-            for (int i = 0; i < newuser._perm.Length; i++)
-                newuser._perm[i] = true;
-
-            newuser._perm[(int)Privilege.AdvConfig] = false;
+            newuser.GrantMaint();
 
             return newuser;
+        }
+
+        /// <summary>
+        /// Sets every flag.
+        /// </summary>
+        private void GrantAll()
+        {
+            for (int i = 0; i < _perm.Length; i++)
+                _perm[i] = true;
+        }
+
+        /// <summary>
+        /// Sets every flag except AdvConfig, which the maintenance account does not get.
+        /// </summary>
+        private void GrantMaint()
+        {
+            GrantAll();
+            Set(Privilege.AdvConfig, false);
         }
         #endregion
     }
